E1WriteByte reports success as soon as the packet is sent, so a caller setting up an E1 register cannot tell whether the card took the value. Let callers ask for the register to be checked after the write, with a logged error and false if it does not hold the byte. Calls that do not ask must behave as today.

E1WriteByte sends command 6 and, by its own summary, does not wait for a reply. After the send check it logs the Finished line and returns true. That true therefore only means the packet was handed over. If the card ignores the write, or the register keeps another value, the caller gets the same answer as for a good write.

The class already has E1ReadRequest, which takes the same e1Number, pageNumber and address, so reading the register back needs no new command. I make the check an optional last argument that is off by default. Always reading back would be wrong: some registers may clear themselves or read differently from what was written, and each check costs a round trip that also pauses the read thread. Calls that pass four arguments still compile and follow the same path as now. I leave E1WriteBit alone, because its [5]=0 form probably changes a single bit, and comparing a whole byte there would need a different rule.

Take e1Number 2, pageNumber 0, address 0x10 and data 0x7F. Today the result is true once the packet is sent, even if the register still holds 0. With the check requested, a read back of 127 gives true and the Finished line. A read back of 0 gives an error line with Data: 127 and Read Back: 0, then false, and no Finished line. E1ReadRequest returns an int, so data 0xFF compares as 255 against 255, and its failure value of -1 can never match a byte.

The -1 case means that false does not prove the write was lost; the reply may simply not have arrived. Logging the value read keeps the two cases apart. Tests should pin down a match, a mismatch, a failed read back, data 0xFF, and that no read request goes out when the check is not requested. Whether a card needs a short pause before the new value is readable still has to be checked on hardware.

@@ -598,9 +598,12 @@
 
         /// <summary>
         /// Sends command 6 with the data byte at [4] and [5]=1, where E1WriteBit sends [5]=0. It
-        /// neither pauses the read thread nor waits for a reply.
-        /// </summary>
-        public bool E1WriteByte(int e1Number, int pageNumber, int address, byte data)
+        /// neither pauses the read thread nor waits for a reply, unless verify is true. In that case
+        /// the register is read back with E1ReadRequest, which does both, and the method returns
+        /// true only when the register holds data. Leave verify off for registers that do not read
+        /// back the value written to them.
+        /// </summary>
+        public bool E1WriteByte(int e1Number, int pageNumber, int address, byte data, bool verify = false)
         {
             try
             {
@@ -629,6 +632,18 @@
                     return false;
                 }
 
+                if (verify)
+                {
+                    // E1ReadRequest returns -1 when no valid reply arrives, which never equals a
+                    // byte, so a failed read back also counts as a failed verify.
+                    int readBack = E1ReadRequest(e1Number, pageNumber, address);
+                    if (readBack != data)
+                    {
+                        CMainControl.AddErrorLog($"UsbId: {_device.DeviceInfo.UsbId} E1 Number: {e1Number} Page Number: {pageNumber} Address: {address} Data: {data} Read Back: {readBack} - E1WriteByte Verify Failed", 1);
+                        return false;
+                    }
+                }
+
                 CMainControl.AddReportLog($"UsbId: {_device.DeviceInfo.UsbId} E1 Number: {e1Number} Page Number: {pageNumber} Address: {address} Data: {data} - E1WriteByte Finished", 1);
 
                 return true;
